The code that writes a waypoint record is harder to follow than the format it produces. Zero filler is written in several unrelated ways, so the number of reserved bytes has to be worked out from overloads. The name field is filled by a hand-written loop that encodes the name again on every pass, and the writer's clean-up is spelled out by hand. Please simplify the export so that each field and each run of filler reads plainly, with its size evident. The files must stay byte for byte the same, and callers must notice nothing.

The export method produces a fixed binary layout, so the most useful thing its code can do is let a reader check that layout against the calls. Today that is difficult. Reserved space is written as three int zeros after the count, as a short zero followed by Convert.ToChar(0) after the id, as a new six-byte array after the name, and as another int zero at the end of a record. All of these mean "leave these bytes zero", yet they go through four different overloads.

The character is the worst of them. A BinaryWriter built with only a stream encodes characters as UTF-8, so a zero char takes one byte, while an int takes four and a short two. The filler between id and name is therefore three bytes, but only someone who knows that encoding rule can say so. If the writer were ever given another encoding, that one call could change width and shift everything after it. Asking for three zero bytes directly removes the dependency and gives the same output.

The name field has a different problem. The loop walks an index up to the encoded length, copies one byte at a time and breaks after filling the last slot of a 16-byte array. Its condition calls Encoding.ASCII.GetBytes on the name again each time it is tested, although the encoded bytes already sit in a local. The result is correct, but two exit conditions and a repeated encoding are a lot of machinery for "copy at most sixteen bytes". Array.Copy with the smaller of the two lengths says exactly that.

Two names show that the result holds. For "Start", five bytes are encoded; the present loop copies indices 0 to 4, finds 5 not less than 5 and stops, leaving eleven zeros. It encodes the name seven times on the way: once for the local and six times in the condition. The new code encodes once, copies min(5, 16) = 5 bytes and leaves the same eleven zeros. For a 20-character ASCII name the loop copies indices 0 to 15 and breaks, after seventeen encodings; the new code copies min(20, 16) = 16 bytes, which are the same ones.

The edges agree as well. An empty name copies nothing either way and gives sixteen zeros. A name of exactly sixteen bytes fills the field, with no terminator, before and after. Characters outside ASCII still go through the same encoder before any cutting takes place. I considered shortening the string first and encoding afterwards, but that cuts by characters rather than by bytes. Keeping the order of encode, then cut, means I don't have to argue that the two are equivalent for unusual input. A null name still fails inside GetBytes, after the id and the filler have been written, as it does now.

I want two small private static helpers, one for the name field and one for zero filler. The filler helper is a single call, so it could be written inline as a new byte array each time, which is what the six-byte case already does. I prefer the named form because the filler occurs in the header and three times in each record, and a name separates reserved space from a real field whose value happens to be zero. That distinction matters for the distance, which legitimately writes 0 when it is NaN. For the whole-int fillers I express the size through sizeof(int), so the three zero ints after the count stay recognisable as such.

The distance branch writes an int in both arms, so it is one field behind an if and an else. A conditional expression puts it on one line: a NaN distance gives 0, and a distance of 1250.7 meters gives 1250 through the same cast. Both operands are int, so the same four-byte overload is chosen. The cast is evaluated only when the distance is not NaN, so the comment above it remains true.

The try and finally around the writer do what a using statement does, including the null check before Dispose. Replacing them leaves the file closed on success and on an exception alike, and it keeps the body at its present indentation. An export that fails midway still leaves whatever had been written, since the file is still opened with FileMode.Create before anything else happens.

Nothing changes for callers. The service router creates this exporter for the binary kind with a parameterless constructor, and I add no constructor. Export and the explicit Process keep their signatures, and the helpers are private. I leave the id sequence, the symbol codes and the two angle fields alone, because they already read as one statement per field.

A test should pin the bytes rather than the structure. A route with a short name, a sixteen-character name, a twenty-character name and a NaN distance covers the interesting cases. Each record should come to 47 bytes: two for the id, three of filler, sixteen for the name, six of filler, sixteen for the angles, distance and symbol, and four of filler. Comparing the complete file with one captured from the present code would be the strongest check, because a filler run that is one byte off would displace every later field.

@@ -21,8 +21,7 @@
 		void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => Export(track, path, wayPoints);
 		public void Export(Track route, string fileName, List<WayPointInfo> recomendedSpeeds) 
 		{
-			BinaryWriter writer= new BinaryWriter(File.Open(fileName, FileMode.Create));
-			try
+			using (BinaryWriter writer = new BinaryWriter(File.Open(fileName, FileMode.Create)))
 			{
 				byte[] datac =
 				{
@@ -38,59 +37,42 @@
 				};
 				writer.Write(datac);
 				writer.Write(route.getRouteEffective().Count);
-				writer.Write(0);
-				writer.Write(0);
-				writer.Write(0);
+				WriteZeros(writer, 3 * sizeof(int));
 				// Ids start at 1000 and rise by 100 per record, so the third waypoint gets 1200.
 				short waypointId = 1000;
 
 				foreach (Waypoint wp in route.getRouteEffective())
 				{
 					writer.Write(waypointId);
-					writer.Write((short) 0);
-					writer.Write(Convert.ToChar(0));
-
-					// The array starts zeroed, so short names end up zero-padded, and a
-					// 20-character name copies indices 0 to 15 and then breaks.
-					byte[] nameField = new byte[16];
-					byte[] nameBytes = Encoding.ASCII.GetBytes(wp.name);
-					int index = 0;
-					while (index < Encoding.ASCII.GetBytes(wp.name).Length)
-					{
-						nameField[index] = nameBytes[index];
-						if (index == nameField.Length - 1)
-						{
-							break;
-						}
-						index++;
-					}
-					writer.Write(nameField);
-					writer.Write(new byte[6]);
+					WriteZeros(writer, 3);
+					WriteName(writer, wp.name);
+					WriteZeros(writer, 6);
 					writer.Write((float) wp.getGeoPoint().Latitude.rad());
 					writer.Write((float) wp.getGeoPoint().Longitude.rad());
 
 					// A NaN distance is written as 0 rather than cast to int.
-					if (!wp.getDistance().IsNaN())
-					{
-						writer.Write((int)wp.getDistance().meters());
-					}
-					else
-					{
-						writer.Write(0);
-					}
+					writer.Write(wp.getDistance().IsNaN() ? 0 : (int)wp.getDistance().meters());
 
 					writer.Write(wp.symbol == SymbolType.Flag ? 98 : 64);
-					writer.Write(0);
+					WriteZeros(writer, sizeof(int));
 					waypointId += 100;
 				}
 			}
-			finally
-			{
-				if (writer != null)
-				{
-					writer.Dispose();
-				}
-			}
+		}
+
+		// The field is always 16 bytes: longer names are cut, shorter ones zero-padded.
+		private static void WriteName(BinaryWriter writer, string name)
+		{
+			byte[] nameField = new byte[16];
+			byte[] nameBytes = Encoding.ASCII.GetBytes(name);
+			Array.Copy(nameBytes, nameField, Math.Min(nameBytes.Length, nameField.Length));
+			writer.Write(nameField);
+		}
+
+		// Fills reserved space in the header and in each record.
+		private static void WriteZeros(BinaryWriter writer, int byteCount)
+		{
+			writer.Write(new byte[byteCount]);
 		}
 	}
 }
